Incoming multiplayer messages carry their type as a plain string, but the shared list of message type names only offers constants. Code that receives a message has no single way to tell whether its type string is one the game actually defines. An unexpected or misspelled type can only be caught by each dispatcher's own fallback branch. Shared code should be able to answer whether a given type string is a known message type, using exactly the names defined here.

MessageTypeNames is a static class of string constants, one per message type, used as the dictionary key when messages are serialized. The constants are only useful when you already know which name you want. Nothing in the class answers the opposite question: given a type string that arrived off the wire, is it one of ours? A receiver that wants to reject or log unknown types would have to rebuild the list by hand, and it would drift as names are added.

The natural home for that answer is right next to the constants, because this file is the one place that defines the full set. I want a private set built from the constants themselves, not from string literals, plus a public IsKnown(string) that checks membership. Using the constants matters for SetGround in particular: its field name is SetGround but its wire value is "SetGroundSize". A list written from field names would get that one wrong, while a set built from MessageTypeNames.SetGround holds "SetGroundSize", which is what actually travels.

I considered reflection over the const fields so the set could never fall out of sync. It is tempting, but it is slower to start, less readable, and less clear in a small static class. An explicit HashSet<string> whose entries sit directly under the constants makes it easy to spot a missing entry. The summary comment also needs a short addition so it no longer claims the class is only a list of constants. HashSet needs System.Collections.Generic, which the file does not import yet, so that using directive goes at the top.

Edge cases. The default comparer for HashSet<string> is ordinal and case-sensitive. That matches how the constants are used as dictionary keys, so "chat" is not treated as Chat. HashSet<string>.Contains(null) returns false rather than throwing, so IsKnown(null) simply answers false. The set is a static readonly field initialized from const values. Consts are compile-time values, so initialization order inside the class does not matter. Nothing existing changes: every constant keeps its name and value, and RoomDataTypes is untouched, so the lobby code that reads RoomDataTypes.Name, Date, PlayersNames and Password keeps working as it does.

Examples. Today IsKnown does not exist, so "SetGroundSize" and "SetGround" can only be compared by hand against individual constants. With the new method, IsKnown("SetGroundSize") is true because that is the value of SetGround. IsKnown("SetGround") is false because no constant has that value. IsKnown("Cursor") is true, and IsKnown("cursor") is false.

A test should cover several things. It should reflect over every public const string in MessageTypeNames and assert that IsKnown returns true for each, which catches a constant added without a matching set entry. It should also pin the SetGround case, the case-sensitive miss, and null returning false. Whoever adds a new message type later has to add one line in two adjacent spots. The reflection test is what keeps that honest.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Game.Common.Multiplayer
 {
     /// <summary>
     /// List of all message type names. (Dictionary Key for SerializableDictionary)
+    /// Use IsKnown to check whether a received type string is one of these names.
     /// </summary>
     public static class MessageTypeNames
     {
@@ -35,6 +38,25 @@
         public const string DiceRolls = "DiceRolls"; // (client -> server) DiceRollsList
         public const string GenericBroadcastExceptSender = "GenericBroadcastExceptSender"; // (GenericMessage) - just send the message back to everyone, except the sender. No other logic is done. Useful for actions that don't affect server state but need to be synced
         public const string Cursor = "Cursor";
+
+        // Keep in sync with the constants above.
+        private static readonly HashSet<string> KnownNames = new HashSet<string>
+        {
+            PlayerJoined, PlayerLeft, RoomCurrentData, Chat, PrivateChat,
+            Dice, DirectionalDice, GrantPermissionToPlay, KickUser, AddModel,
+            ResizeBase, AddNewModelToBase, AddElementsList, AddElementsListUndo, MoveElements,
+            LinkModel, DeleteModels, SetGround, LockMap, ChangeModelInfo,
+            ChangeModelExtra, ChangeModelHidden, ModelsActivation, InactivityDisconnect, AlivePing,
+            Drawing, UpdateElements, DiceRolls, GenericBroadcastExceptSender, Cursor
+        };
+
+        /// <summary>
+        /// Returns true if the given type string (case-sensitive) matches one of the message type names above.
+        /// </summary>
+        public static bool IsKnown(string messageType)
+        {
+            return messageType != null && KnownNames.Contains(messageType);
+        }
     }
 
     public static class RoomDataTypes
